When a tutorial step begins before a camera rig is active, its camera move to the focus cell is lost for the rest of that step. Asking to be shown the focus at such a moment also does nothing. The player is then left reading about a spot the camera never went to. A focus move that could not start should happen as soon as a camera can take it, unless the player has begun steering, a new step has begun or the tutorial has ended. Steps that start with a camera ready should behave as they do now.

The director treats a step change as a one-time chance to move the camera. Frame compares TutorialFeed.StepVersion with _stepVersion, stores the new value, and only then calls ShowFocus. ShowFocus returns false if there is no view, no focus or no active CameraRig, and Frame ignores that result. The version is already stored, so the comparison fails on every later frame and nothing tries again. The comment above ShowFocus says as much: the fly is skipped for the rest of that step.

Two of those three refusals are fine. With no view or no focus there is nowhere to go. A missing rig is different, because it is a matter of timing: the place to look at is known, and only the thing that moves is absent. That probably happens around entry to the game room, when the feed is already live and the scene is still coming up. It is also when a new player most needs to be pointed somewhere.

Take an example. _stepVersion is -1, the feed reports step version 7 with focus (10,4), and CameraRig.Active is null on the first frame in game. Under the present lines _stepVersion becomes 7 and ShowFocus returns false. On the second frame the rig exists, but 7 equals 7, so the camera stays where it is. Under the new lines the first frame also stores 7 and gets false, but _focusOwed is now true. The second frame sees the debt, calls ShowFocus again, and the rig flies to (10.5,4.5) at height 44 over 1.1 s.

The most tempting small fix is to store the version only when ShowFocus succeeds. I reject it because false covers too much. A step without a focus would never succeed, so its version would never be recorded, and Frame would keep treating it as new. _stepVersion would also stop meaning the step last seen. I prefer to leave that field as it is and keep a separate fact beside it: a flight was wanted and no rig could take it.

ShowFocus is the right place to decide that fact, since it alone knows why it refused. So I split its combined condition. No view or no focus clears the debt and returns false. A focus without a rig sets the debt and returns false. A rig clears the debt and goes on to fly. The return value is the same in every case, and true still means that the flight started on this call.

That also covers the second way in. The coach panel calls ShowFocus straight from a button and does not use the result, so a press with no rig is silently lost today. With the debt recorded inside ShowFocus, the press is honoured when a rig turns up, with no change to the panel. A successful press also settles a flight that was still owed, so Frame does not start the same flight a second time. This is why _focusOwed has to be static: ShowFocus is, and it should stay callable as it is now.

A delayed flight widens a risk the present code already has at a step change, which is taking the camera from someone already using it. The existing comment in Frame gives the reason for flying only on a step change: the player's own moves should not be overridden. I keep to that. If a flight is owed and the player pans, zooms or rotates, the debt is dropped. I considered merely postponing it until the gesture ends, but a camera that waits for the player to let go and then leaves is worse than one that stays put, and the button can still ask for the focus again.

For this to work, the gestures must be known before the retry. Otherwise a rig that appears in the middle of a pan would fly first and the steering would be noticed too late. So Frame reads PerimeterInput.Camera ahead of the focus update and passes in whether any of the three gestures happened this frame. The first attempt for a new step ignores steering, because today's step change flies without asking about gestures, and that should hold whenever a rig is ready.

The debt also needs clear ends. A new step calls ShowFocus afresh, which overwrites whatever the last step left behind, so an old focus cannot leak into a step that has none. When the feed is inactive, the view is null or the tutorial is complete, Frame clears the debt before returning, so a finished tutorial does not move the camera later. Init and Shutdown clear it too, which matters more for a static field than for the version counter, since it outlives the instance.

The InGame check is a different matter, and there I keep the debt. The boot code ties it to the game screen being the current one, and being elsewhere says nothing about whether the step still wants its focus. Frame returns before the focus update while the check is false, so nothing flies on another screen, and the owed flight is picked up on return if the step is the same. I also set no time limit: a long wait for a rig with no steering leaves the player still needing the focus.

Frame stays about the same length, although the version comparison and the retry move together into UpdateFocus, with the gesture test in a small helper beside it. Three comments become false and have to be mended: the one on _stepVersion, which promises that a differing version flies the camera, the one in Frame, which says the camera flies only when the step changes, and the one on ShowFocus about the skipped fly. The cost on an ordinary frame is one version comparison, one flag test and the gesture test.

A test should pin down the sequence above: step 7 with focus (10,4) and no rig, then a rig, with exactly one flight and none on the frame after. A second case should pan between those two frames and expect no flight. Others should cover a new step without a focus replacing an owed one, completion while a flight is owed, and a direct ShowFocus call without a rig that returns false and is then honoured by Frame. Finally, a step that starts with a rig present should fly on that same frame even during a gesture, as it does now. How easily CameraRig.Active and the feed can be set up for this still has to be checked.

@@ -15,9 +15,16 @@
 
         /// <summary>
         /// -1 means no step seen yet. The first active frame whose StepVersion differs flies the
-        /// camera.
+        /// camera, or leaves the flight owed when no rig is active.
         /// </summary>
         int _stepVersion = -1;
+
+        /// <summary>
+        /// A focus flight was asked for while no rig was active. Frame retries it until a rig takes
+        /// it, the player steers, the step changes or the tutorial ends. Static because ShowFocus
+        /// is.
+        /// </summary>
+        static bool _focusOwed;
 
         /// Bridge injects this: the tutorial shares one game bundle with the rest of the
         /// campaign, so start alone is not proof you are in this room.
@@ -36,6 +43,7 @@
 
         public void Init()
         {
+            _focusOwed = false;
             _stepVersion = -1;
         }
 
@@ -44,19 +52,20 @@
             // Poll runs before the checks below because Active and View are read after it.
             TutorialFeed.Poll();
             TutorialView view = TutorialFeed.View;
-            if (!TutorialFeed.Active || view == null || view.Complete) return;
+            if (!TutorialFeed.Active || view == null || view.Complete)
+            {
+                // A finished or stopped tutorial must not move the camera later.
+                _focusOwed = false;
+                return;
+            }
+            // An owed flight survives a visit to another screen.
             if (!InGame()) return;
 
-            // The camera flies only when the step changes, so the player's own camera moves are
-            // not overridden every frame.
-            if (TutorialFeed.StepVersion != _stepVersion)
-            {
-                _stepVersion = TutorialFeed.StepVersion;
-                ShowFocus();
-            }
+            // Gestures are read first: an owed flight must not start under a steering player.
+            CameraControls cam = PerimeterInput.Camera;
+            UpdateFocus(IsSteering(cam));
 
             // Direct gestures report here too: the tracker stays table-lookup pure.
-            CameraControls cam = PerimeterInput.Camera;
             if (cam != null)
             {
                 // These fire on every gesture frame. Ack sends only while TutorialFeed.NeedsAck
@@ -82,7 +91,36 @@
         public void Shutdown()
         {
             _stepVersion = -1;
+            _focusOwed = false;
             TutorialFeed.Reset();
+        }
+
+        /// <summary>
+        /// Flies once per step, so the player's own camera moves are not overridden every frame. A
+        /// flight still owed starts as soon as a rig is active, unless the player steers first.
+        /// </summary>
+        void UpdateFocus(bool steering)
+        {
+            if (TutorialFeed.StepVersion != _stepVersion)
+            {
+                // ShowFocus also replaces whatever the previous step still owed.
+                _stepVersion = TutorialFeed.StepVersion;
+                ShowFocus();
+                return;
+            }
+
+            if (!_focusOwed) return;
+            if (steering)
+            {
+                _focusOwed = false;
+                return;
+            }
+            ShowFocus();
+        }
+
+        static bool IsSteering(CameraControls cam)
+        {
+            return cam != null && (cam.PannedThisFrame || cam.ZoomedThisFrame || cam.RotatedThisFrame);
         }
 
         /// `true` tells the caller the ack went out; an ack that is not needed or was
@@ -99,14 +137,22 @@
         }
 
         /// <summary>
-        /// Frame records the step version before calling this, so if there is no focus or no active
-        /// rig the fly is skipped for the rest of that step.
+        /// `true` means the flight started on this call. With a focus but no active rig this
+        /// returns `false` and leaves the flight owed, for Frame to start later.
         /// </summary>
         public static bool ShowFocus()
         {
             TutorialView view = TutorialFeed.View;
+            if (view == null || !view.HasFocus)
+            {
+                // Nowhere to fly, so nothing stays owed either.
+                _focusOwed = false;
+                return false;
+            }
+
             CameraRig rig = CameraRig.Active;
-            if (view == null || !view.HasFocus || rig == null) return false;
+            _focusOwed = rig == null;
+            if (_focusOwed) return false;
 
             // The +0.5 aims at the cell centre. Focus (10,4) flies to (10.5,4.5) at height 44 over
             // 1.1 s.
